The rules that enable Build and Rebuild are hard to compare: each is spread over early exits and ends in a redundant null check on the build progress. Each rule should read as one condition, with both commands enabled exactly when they are today.

CanBuildReport and CanRebuildReport are meant to mirror each other: both need a game type and no running build, and they differ only in whether HasReportResult must be false or true. The present code hides that. Each method has two early exits, braced in CanBuildReport and not in CanRebuildReport, followed by a return that tests BuildProgress == null and then, on the other side of the ||, tests BuildProgress != null again. That second test can never decide anything, because the right side is only reached when BuildProgress is already non-null.

I want each method to be a single conjunction, so the one differing term, !HasReportResult against HasReportResult, stands out when the two are read together. For the progress part I use the null-conditional operator with a false fallback and negate it: no progress object counts as not working. I considered moving the idle check into a helper shared by both, but once the redundancy is gone the expression is short enough that another member would only be one more place to look. The comment about a null BuildProgress is still true and stays beside the condition it explains.

The results have to stay the same. With a game type chosen, HasReportResult false and BuildProgress null, CanBuildReport gives true today through the left side of the ||; the new form turns null into false, negates it and also gives true, while CanRebuildReport gives false both ways. With a game type, HasReportResult true and IsWorking true, both methods give false before and after. Without a game type, both still stop at the first term, so the evaluation order is also kept.

The input space is small enough for a test to cover fully: game type present or absent, result present or absent, and progress null, idle or working, which makes twelve combinations per method. The null progress rows matter most, since a wrong fallback there would disable Build before the first build ever runs. Nothing else has to change, because names and signatures stay as they are.

@@ -883,17 +883,8 @@
         {
             // Build is enabled only with a game type, no current result and no build running. When
             // idle with a game type, exactly one of Build and Rebuild is enabled.
-            if (!CanGameTypeChosen())
-            {
-                return false;
-            }
-
-            if (HasReportResult)
-            {
-                return false;
-            }
             // A null BuildProgress means no build has started yet.
-            return BuildProgress == null || (BuildProgress != null && !BuildProgress.IsWorking);
+            return CanGameTypeChosen() && !HasReportResult && !(BuildProgress?.IsWorking ?? false);
         }
 
         /// <summary>
@@ -903,13 +894,7 @@
         private bool CanRebuildReport()
         {
             // Mirror of CanBuildReport, but it requires an existing result.
-            if (!CanGameTypeChosen())
-                return false;
-
-            if (!HasReportResult)
-                return false;
-
-            return BuildProgress == null || (BuildProgress != null && !BuildProgress.IsWorking);
+            return CanGameTypeChosen() && HasReportResult && !(BuildProgress?.IsWorking ?? false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
